When a scheduled close fails, the error shown to the user gives only the account and the exception text. An account with more than one scheduled close leaves the user guessing which one went wrong. Nothing says whether some close orders had already gone out before the failure either, and that is what decides what must be closed by hand. The message should also give the task's time and what it was meant to close, the last contract it reached, and how many close orders it had started. Closing behaviour, re-arming and saved tasks stay as they are.

The catch block in the timer callback builds its text from two values, AccountID and ex.Message. That is all the user learns when a timed close breaks. After it the callback carries on to Start, so the task is set up again and the message is the only trace this code leaves on screen. Its wording therefore has to carry enough for someone to act on, and today it does not.

Two things are missing. The first is identity: a task has a CloseTime, a CloseType and a Target, and one account can probably hold several tasks that differ in these, so the account alone does not single one out. The second is progress. The close walks account.PositionList and starts algo orders one at a time, so an exception on a later position leaves the earlier orders running. A user who reads only "failed" may close everything by hand on top of orders that are already working.

Take account A1 with a task at 14:55:00 for product rb and positions rb2410 and rb2505. Suppose one order starts for rb2410 and then an exception with message X is thrown for rb2505. The present line shows "账号【A1】定时平仓失败: X". With the new text it reads "账号【A1】定时平仓失败（任务: 14:55:00 品种【rb】；进度: 最后处理到合约【rb2505】，已启动1笔平仓单）: X". The opening words and the trailing cause stay where they were, and the new facts sit in the brackets between them.

The exception cannot supply the progress, because it knows nothing of the orders before it. I considered catching around each position and reporting each one separately, but that would let the run continue past a failure, which changes what gets closed. This is a matter of wording, so the flow should stay put. Two small private fields that follow the run are enough: the code of the last position taken up, and a count of started orders. The target is handled on the UI thread through Helper.ExecInMain, so I see no need for a lock around them.

Where the fields are written matters more than the fields themselves. Both are reset at the top of Execute, before the account lookup, because the same object runs again the next day and must not report yesterday's count. The code is recorded on entry to CreateCloseOrder, before isSHHF is asked, so a failure in that call already names the right contract. The count goes up only after startBAlgo returns, so an order that was registered but threw while starting is not counted as started.

The early failure needs its own wording. If findAccountData throws, or returns null and the access to PositionList throws, no position has been taken up and the code is still null. The text then says 尚未开始平任何持仓 instead of showing an empty contract name. I also word the other case as the last contract reached, not the contract that failed: an exception can come from stepping the loop itself, and blaming the previous contract would then be wrong.

CloseType is a plain int, so the scope text covers 0, 1 and 2 and falls back to printing the number for anything else. A null Target simply formats as an empty name, so building the message should not throw inside the catch. The new members stay private: tasks are written out and read back by a new manager, and a public property here could probably end up in the saved file. I keep the message on one line, since I would have to check how showErrorMsg lays out line breaks.

A test should pin three texts: a failure before any position, a failure on the second position with one order started, and one for each close type. It should also run the same task twice and confirm that the second message starts counting from zero. Reaching the private text probably takes reflection, or a stand-in for the account and order calls. The existing tests on adding, switching and removing tasks should not notice anything, because no public member changes.

@@ -89,6 +89,12 @@
             /// </summary>
             private System.Timers.Timer m_timer;
             /// <summary>
+            /// How far the current run has come, for the failure message: the code of the last
+            /// position taken up for closing (null before the first) and the algo orders started.
+            /// </summary>
+            private string m_lastCode;
+            private int m_startedCount;
+            /// <summary>
             /// The delay is the target's milliseconds into the day minus now's. For "14:55:00" the
             /// target is 53,700,000; at 15:00:00.000 now is 54,000,000, giving -300,000, and adding
             /// 86,400,000 yields 86,100,000 (23h55m). A result of exactly zero is also pushed a day
@@ -135,7 +141,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Helper.showErrorMsg(string.Format("账号【{0}】定时平仓失败: {1}", AccountID, ex.Message));
+                        Helper.showErrorMsg(FailureText(ex));
                     }
                     Start();
                 });
@@ -147,6 +153,8 @@
             /// </summary>
             private void Execute()
             {
+                m_lastCode = null;
+                m_startedCount = 0;
                 var account = SystemData.Current.findAccountData(AccountID);
                 if (this.CloseType == 0)
                 {
@@ -186,6 +194,7 @@
             /// </summary>
             private void CreateCloseOrder(UIPositionData position)
             {
+                m_lastCode = position.code;
                 if (AlvofenDll.isSHHF(position.exchId))
                 {
                     if (position.getHisVol() > position.FrozenVol)
@@ -233,6 +242,39 @@
                 algoOption.RetryTimes = RetryTimes;
                 AlgoManager.Get(AccountID).CreateAlgo(algoOption);
                 AlvofenDll.startBAlgo(algoOption.GetID());//开始算法
+                m_startedCount++;
+            }
+
+            /// <summary>
+            /// Names the task by time and scope, and says how far the run came before it failed,
+            /// since orders already started keep running.
+            /// </summary>
+            private string FailureText(Exception ex)
+            {
+                string scope;
+                if (this.CloseType == 0)
+                {
+                    scope = "全部持仓";
+                }
+                else if (this.CloseType == 1)
+                {
+                    scope = string.Format("品种【{0}】", Target);
+                }
+                else if (this.CloseType == 2)
+                {
+                    scope = string.Format("合约【{0}】", Target);
+                }
+                else
+                {
+                    scope = string.Format("未知类型【{0}】", CloseType);
+                }
+                string progress = "尚未开始平任何持仓";
+                if (m_lastCode != null)
+                {
+                    progress = string.Format("最后处理到合约【{0}】，已启动{1}笔平仓单", m_lastCode, m_startedCount);
+                }
+                return string.Format("账号【{0}】定时平仓失败（任务: {1} {2}；进度: {3}）: {4}",
+                    AccountID, CloseTime, scope, progress, ex.Message);
             }
         }
 
